The definition of the Common_App_Program columns is scattered through the gateway. Select, Insert, Update and the keyed deletes each spell out the parameter name, type and size again, so widening ProgramName or AppId means finding every copy. A missed copy leaves Insert and Update, or a lookup and a write, disagreeing about the same column without any compile error. Each column's name, type and size should be stated in a single place that all operations follow. Callers must notice nothing: the same methods, the same parameters in the same order, the same results.

The gateway describes its five columns by hand wherever it needs them. Every method that takes arguments builds its own List<IDbDataParameter> and calls DatabaseFactory.CreateParameter with a literal name, a DbType and, for the strings, a literal size. AppId is described this way five times: in Select, Insert, Update and both Delete overloads that take arguments. ProgramId appears four times, and UnitId, ProgramName and TargetType appear twice each. That makes fifteen CreateParameter calls for a table with five columns.

The values agree today, so nothing is wrong in what the gateway sends. The weakness is that nothing keeps them in agreement. Insert and Update have identical bodies apart from a comment and the command they pass, and that is true only because somebody typed the same five calls twice. The compiler accepts a 10 in one method and a 20 in another without complaint.

Take a concrete case. Suppose ProgramName grows from 128 to 256 characters, and the person doing it changes Insert but overlooks Update. A 200-character name is then inserted under a size of 256, while the next Update binds the same name with a size of 128. With SqlClient, for instance, a string longer than the declared parameter size is cut to that size without an error, so the stored name would lose its last 72 characters. How another provider behind DatabaseFactory reacts may differ, but none of the outcomes is good.

AppId is worse, because it is also part of the key. If its size were raised for the writes and forgotten in Select or in one of the Delete overloads, the row would be stored under the full value and looked up under a shortened one. Select would then find nothing, and a delete would affect no row or, in an unlucky case, a row with a shorter identifier. So I want one description for each column, and I want both the key operations and the row operations to use it.

The methods fall into three shapes. Select and the two-argument Delete bind the key pair, Insert and Update bind the whole row, and the one-argument Delete binds only AppId. I therefore add BuildKeyParameters for the first shape and BuildRowParameters for the second. AppId and ProgramId occur in more than one shape, so each of them gets its own small method, CreateAppIdParameter and CreateProgramIdParameter. UnitId, ProgramName and TargetType belong only to the row, so their calls sit directly in BuildRowParameters.

It is tempting to let the row builder start from the key list and append the other three columns. I decide against that because it changes the order. The row methods bind AppId, UnitId, ProgramId, ProgramName, TargetType, which is the order of s_Columns, whereas the key list is AppId, ProgramId. A provider that matches parameters by position instead of by name would then put the ProgramId value where UnitId is expected. BuildRowParameters therefore adds all five in column order, and its comment states why it does not reuse the key list.

Another possibility is a table of column descriptions with a loop that pairs it with an array of values. That would also give one description per column, but the values would have to travel as object, and TargetType is a short that goes through the CreateParameter call without a size. A loop would need a branch for that case, and it would lose the compile-time check of the argument types. For five fixed columns, typed methods are easier to read and keep the static type of every argument as it is now.

The column names have the same problem on a smaller scale. "AppId" is a literal in s_Columns, again in s_Keys, and once more behind an @ sign in each parameter call. I introduce one constant per column, c_AppId to c_TargetType, and use them in both arrays and in the parameter names. Since "@" + c_AppId is a constant expression, it yields exactly "@AppId", and the arrays hold the same strings in the same order as before.

I do not add constants for the sizes. Once the calls are gathered, each size stands in exactly one call, next to the name and type it belongs to, so a constant would only move the number away from its column. I also do not fold the three sizes of 10 into one shared value. AppId, UnitId and ProgramId happen to have equal lengths, but widening UnitId alone should not silently widen the other two.

An ordinary call shows that the results stay put. For Update("A1", "U1", "P1", "Main menu", 2), the present lines build @AppId = "A1", @UnitId = "U1" and @ProgramId = "P1", each with size 10, then @ProgramName = "Main menu" with size 128, and @TargetType = 2 as an Int16 without a size. The new lines pass the same five arguments to BuildRowParameters, which makes the same five calls in the same sequence. Likewise, Delete("A1", "P1") still sends @AppId followed by @ProgramId, both with size 10.

The public signatures stay as they are, and so do the commands that each method passes. DACommonSystem calls Delete(appId) on this gateway and returns its result, and that overload still binds a single @AppId parameter and runs DeleteByFirstKeyCommand. Each call also still gets a fresh list, because the builders create one every time. That matters because parameter objects generally cannot be attached to two commands at once. The new methods are private and non-static, so nothing is added to what other classes can call.

Some comments have to move along. The header says that every public method builds a parameter list, which would no longer be true. The Select and Insert summaries repeat the sizes 10 and 128, so they would become extra copies to maintain, which is the very thing I am removing. The sizes leave those summaries, and the remark about column order goes to BuildRowParameters, where the order is now decided. The Update summary remains correct, since Update and Insert now share their binding literally.

The main risk is a swapped argument, because four of the five row values are strings and the compiler would not notice UnitId and ProgramId trading places. A test should therefore use a different value for every column and check the name, type, size, value and position of each parameter for Insert and for Update. It should also check that Select and the two-argument Delete bind AppId before ProgramId, and that the one-argument Delete binds AppId alone. An insert followed by a select against a test database would cover the same ground if the parameters are hard to intercept.

@@ -1,7 +1,8 @@
 /*
  * Runs parameterized select, insert, update and delete calls against the Common_App_Program table
- * through the TableGateway base. Every public method builds a new parameter list and passes it to
- * an inherited query or command, while the base class learns the table and its columns and keys
+ * through the TableGateway base. Each column is described once: the private methods at the end of
+ * the class build the parameter lists, and the public methods pass them to an inherited query or
+ * command. The base class learns the table and its columns and keys
  * from the overrides below.
  */
 using System;
@@ -16,17 +17,24 @@
 
 		private static string s_Table = "Common_App_Program";
 
+		// Column names, shared by s_Columns, s_Keys and the parameter names.
+		private const string c_AppId = "AppId";
+		private const string c_UnitId = "UnitId";
+		private const string c_ProgramId = "ProgramId";
+		private const string c_ProgramName = "ProgramName";
+		private const string c_TargetType = "TargetType";
+
 		/// <summary>
 		/// Five columns, of which only AppId and ProgramId are keys. UnitId, ProgramName and
 		/// TargetType are plain fields.
 		/// </summary>
-		private static string[] s_Columns = new string[] { "AppId", "UnitId", "ProgramId", "ProgramName", "TargetType" };
+		private static string[] s_Columns = new string[] { c_AppId, c_UnitId, c_ProgramId, c_ProgramName, c_TargetType };
 
 		/// <summary>
 		/// The key pair skips over UnitId, so the key order differs from the column order:
 		/// ProgramId is third in s_Columns but second here.
 		/// </summary>
-		private static string[] s_Keys = new string[] { "AppId", "ProgramId" };
+		private static string[] s_Keys = new string[] { c_AppId, c_ProgramId };
 
         protected override string Table
 		{
@@ -53,31 +61,19 @@
 		}
 
 		/// <summary>
-		/// Binds AppId and ProgramId, both strings of size 10. The reader is returned open for the
-		/// caller to dispose.
+		/// Binds both key values. The reader is returned open for the caller to dispose.
 		/// </summary>
 		public virtual IDataReader Select( string AppId ,  string ProgramId )
 		{
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@AppId",  DbType.String , 10,  AppId ));
-            paramList.Add(DatabaseFactory.CreateParameter("@ProgramId",  DbType.String , 10,  ProgramId ));
-			return this.ExecuteReader( SelectByKeysQuery , paramList );
+			return this.ExecuteReader( SelectByKeysQuery , BuildKeyParameters( AppId , ProgramId ) );
 		}
 
 		/// <summary>
-		/// Parameters follow the s_Columns order, so ProgramId is bound third even though it is a
-		/// key. UnitId and ProgramId share length 10, and ProgramName allows 128.
+		/// Binds a value for every column of the row.
 		/// </summary>
 		public virtual int Insert( string AppId ,  string UnitId ,  string ProgramId ,  string ProgramName ,  short TargetType )
 		{
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@AppId",  DbType.String , 10,  AppId ));
-            paramList.Add(DatabaseFactory.CreateParameter("@UnitId",  DbType.String , 10,  UnitId ));
-            paramList.Add(DatabaseFactory.CreateParameter("@ProgramId",  DbType.String , 10,  ProgramId ));
-            paramList.Add(DatabaseFactory.CreateParameter("@ProgramName",  DbType.String , 128,  ProgramName ));
-            // TargetType is an Int16 with no size argument.
-            paramList.Add(DatabaseFactory.CreateParameter("@TargetType",  DbType.Int16 ,  TargetType ));
-            return this.ExecuteCommand( InsertCommand , paramList  );
+			return this.ExecuteCommand( InsertCommand , BuildRowParameters( AppId , UnitId , ProgramId , ProgramName , TargetType ) );
 		}
 
 		/// <summary>
@@ -86,13 +82,7 @@
 		/// </summary>
 		public virtual int Update( string AppId ,  string UnitId ,  string ProgramId ,  string ProgramName ,  short TargetType )
 		{
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@AppId",  DbType.String , 10,  AppId ));
-            paramList.Add(DatabaseFactory.CreateParameter("@UnitId",  DbType.String , 10,  UnitId ));
-            paramList.Add(DatabaseFactory.CreateParameter("@ProgramId",  DbType.String , 10,  ProgramId ));
-            paramList.Add(DatabaseFactory.CreateParameter("@ProgramName",  DbType.String , 128,  ProgramName ));
-            paramList.Add(DatabaseFactory.CreateParameter("@TargetType",  DbType.Int16 ,  TargetType ));
-			return this.ExecuteCommand( UpdateCommand , paramList  );
+			return this.ExecuteCommand( UpdateCommand , BuildRowParameters( AppId , UnitId , ProgramId , ProgramName , TargetType ) );
 		}
 
 		/// <summary>
@@ -100,16 +90,13 @@
 		/// </summary>
 		public virtual int Delete( string AppId ,  string ProgramId )
 		{
-            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@AppId",  DbType.String , 10,  AppId ));
-            paramList.Add(DatabaseFactory.CreateParameter("@ProgramId",  DbType.String , 10,  ProgramId ));
-			return this.ExecuteCommand( DeleteCommand , paramList );
+			return this.ExecuteCommand( DeleteCommand , BuildKeyParameters( AppId , ProgramId ) );
 		}
 
 		public virtual int Delete( string AppId )
 		{
             List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@AppId",  DbType.String , 10,  AppId ));
+            paramList.Add(CreateAppIdParameter( AppId ));
 			return this.ExecuteCommand( DeleteByFirstKeyCommand , paramList );
 		}
 
@@ -120,5 +107,42 @@
 		{
 			return this.ExecuteCommand( DeleteAllCommand );
 		}
+
+		/// <summary>
+		/// Builds a new list with the key pair, in the s_Keys order.
+		/// </summary>
+		private List<IDbDataParameter> BuildKeyParameters( string AppId ,  string ProgramId )
+		{
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+            paramList.Add(CreateAppIdParameter( AppId ));
+            paramList.Add(CreateProgramIdParameter( ProgramId ));
+			return paramList;
+		}
+
+		/// <summary>
+		/// Builds a new list with the whole row, in the s_Columns order. UnitId comes between the
+		/// two keys, so the list cannot start from BuildKeyParameters.
+		/// </summary>
+		private List<IDbDataParameter> BuildRowParameters( string AppId ,  string UnitId ,  string ProgramId ,  string ProgramName ,  short TargetType )
+		{
+            List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+            paramList.Add(CreateAppIdParameter( AppId ));
+            paramList.Add(DatabaseFactory.CreateParameter("@" + c_UnitId,  DbType.String , 10,  UnitId ));
+            paramList.Add(CreateProgramIdParameter( ProgramId ));
+            paramList.Add(DatabaseFactory.CreateParameter("@" + c_ProgramName,  DbType.String , 128,  ProgramName ));
+            // TargetType is an Int16 with no size argument.
+            paramList.Add(DatabaseFactory.CreateParameter("@" + c_TargetType,  DbType.Int16 ,  TargetType ));
+			return paramList;
+		}
+
+		private IDbDataParameter CreateAppIdParameter( string AppId )
+		{
+			return DatabaseFactory.CreateParameter("@" + c_AppId,  DbType.String , 10,  AppId );
+		}
+
+		private IDbDataParameter CreateProgramIdParameter( string ProgramId )
+		{
+			return DatabaseFactory.CreateParameter("@" + c_ProgramId,  DbType.String , 10,  ProgramId );
+		}
 	}
 }
